The download test only covers an error-popup retry that succeeds. Cover a player who presses the button while the CDN still fails the file, then again once it recovers. Also check that the kept patch list is complete after an interrupted download, since the next start relies on it.

The scenario stops the download at Bundles[1], checks that the requests are the patch list, Bundles[0] and Bundles[1], and then sets cdn.Failing to null before it calls PopupClick_PopupConnect(1). So the only retry the test makes is one that is bound to succeed. A player with a bad connection often presses the button too early. A client that skipped the file on the second failure, began again from the patch list or moved on to the login would still pass. The end of the scenario is loose as well: File.Exists on LocalPatchListPath is satisfied by an empty or partial list.

I put the extra press in the same scene, before the failure is cleared, because what matters is the state carried from one failure to the next. A separate test would have to build the same first failure again. The server probably keeps failing the file until Failing is cleared, so no new switch is needed. I wait the way the file already does, with RunUntil on a condition that never holds for 5 seconds, so that an unwanted further request has time to show up.

After the early press the requests should read PatchList.json, Bundles[0], Bundles[1], Bundles[1], the level should still be Menu_Download, and no list should be kept. After the second press the full sequence has Bundles[1] three times and then Bundles[2]. Today the final expectation has it twice, so that line has to change with the new step. Exact sequences catch both a restart and a skipped file, which a count of requests would not.

For the kept list I leave the existence check and add a comparison of the file names read through BpAssetBundlePatchList with Bundles. A list holding only Bundles[1] and Bundles[2], the files fetched after the interruption, passes today and would fail then. I expect the client to behave this way already, but that still has to be confirmed by running the test. The comment on the popup's button should also say that it stops at the same file while the CDN keeps failing it.

@@ -134,7 +134,8 @@
 					}
 
 					// A file the CDN fails stops the download there; the error popup's button (the popup
-					// is art, its button reaches PopupClick_PopupConnect) goes on from that file.
+					// is art, its button reaches PopupClick_PopupConnect) goes on from that file, and
+					// stops there again for as long as the CDN fails it.
 					using (new StartupScene("Menu_Download"))
 					{
 						WriteQAConfig(cdn, "0");
@@ -145,13 +146,24 @@
 						Assert.Equal("Menu_Download", Application.loadedLevelName);
 						Assert.False(File.Exists(LocalPatchListPath));
 
+						// The button pressed too early: the file is asked for once more, and nothing after it.
+						Player.NoExceptions(() => {
+							menu.PopupClick_PopupConnect(1);
+							Player.RunUntil(() => false, 5f);
+						});
+						Assert.Equal(new[] { "PatchList.json", Bundles[0], Bundles[1], Bundles[1] }.Select(f => folder + f).ToArray(), cdn.CdnRequests.ToArray());
+						Assert.Equal("Menu_Download", Application.loadedLevelName);
+						Assert.False(File.Exists(LocalPatchListPath));
+
 						cdn.Failing = null;
 						Player.NoExceptions(() => {
 							menu.PopupClick_PopupConnect(1);
 							Assert.True(Player.RunUntil(() => Application.loadedLevelName == "Menu_Login", 20f));
 						});
-						Assert.Equal(new[] { "PatchList.json", Bundles[0], Bundles[1], Bundles[1], Bundles[2] }.Select(f => folder + f).ToArray(), cdn.CdnRequests.ToArray());
+						Assert.Equal(new[] { "PatchList.json", Bundles[0], Bundles[1], Bundles[1], Bundles[1], Bundles[2] }.Select(f => folder + f).ToArray(), cdn.CdnRequests.ToArray());
 						Assert.True(File.Exists(LocalPatchListPath));
+						// The kept list names every file, those from before the failure too.
+						Assert.Equal(Bundles, new BpAssetBundlePatchList(File.ReadAllText(LocalPatchListPath)).GeneratePatchDataFileNames());
 					}
 				}
 				finally
